The location catalog can find a province by plate code or by name, but not by one of its districts. Callers that hold only a district name must use the substring search, which also returns provinces whose names merely contain that text. An exact district lookup is needed.

The catalog offers three ways in. GetByPlateCode and GetByName each return one province. SearchProvinces does a tr-TR, case-insensitive IndexOf over province names and over every district name. Suppose a caller holds a district name, for example from an address or a saved scan, and wants the province it belongs to. Today the only route is SearchProvinces, and it matches fragments. SearchProvinces("Ova") would return every province that has "ova" anywhere in its own name or in any district name. SearchProvinces("çankaya") returns each province where that text appears inside a longer name as well as where it is the whole name. The caller then has to scan Districts again to tell an exact hit from a partial one.

I want a method that returns the provinces containing a district whose whole name equals the given one. It should compare with the same tr-TR ignore-case rule that GetByName uses, so "çankaya" matches "Çankaya" and dotted or dotless i behave the same as in the other lookups. The result has to be a list and not a single province, because a district name can occur in more than one province. Adding a flag to SearchProvinces to switch it to whole-name matching would change a method that the scanner view model calls directly. It would also blur what it returns, so a separate method is clearer. GetByName stays as it is because it answers a different question.

A blank or whitespace-only name returns an empty list. This differs from SearchProvinces on purpose: "all provinces" is a sensible answer for a search box but not for an exact lookup. The input is trimmed, as GetByName does. Districts are already trimmed and de-duplicated when they load, so comparing against them directly is safe. The provinces come back in the catalog's plate-code order. The header comment lists the supported lookups, so it has to mention the new one.

Tests should check that a lowercase district name finds its province and that a fragment of a district name returns nothing. They should check that a blank name gives an empty list, and that an unknown name gives an empty list and not null.

@@ -1,8 +1,9 @@
 /*
  * Reads an embedded JSON list of provinces and their districts. The list is parsed once per
- * process and shared by every catalog instance. It supports lookup by plate code, by name, and by
- * substring search over province and district names. All name comparisons use Turkish culture
- * rules, so dotted and dotless i compare correctly. The first access to any member triggers the
+ * process and shared by every catalog instance. It supports lookup by plate code, by name, by
+ * exact district name, and by substring search over province and district names. All name
+ * comparisons use Turkish culture rules, so dotted and dotless i compare correctly. The first
+ * access to any member triggers the
  * load; a missing or unreadable resource surfaces there as InvalidOperationException.
  */
 using System.Globalization;
@@ -47,6 +48,25 @@
         return AllProvinces.FirstOrDefault(p =>
             string.Equals(p.Name, trimmed, StringComparison.OrdinalIgnoreCase)
             || string.Compare(p.Name, trimmed, TurkeyTimeHelper.TrCulture, CompareOptions.IgnoreCase) == 0);
+    }
+
+    /// <summary>
+    /// Returns every province with a district whose whole name equals the given one under tr-TR
+    /// case-insensitive comparison. A district name can occur in more than one province, so the
+    /// result may hold several provinces. A blank or unknown name gives an empty list.
+    /// </summary>
+    public IReadOnlyList<ProvinceInfo> FindProvincesByDistrict(string districtName)
+    {
+        if (string.IsNullOrWhiteSpace(districtName))
+        {
+            return Array.Empty<ProvinceInfo>();
+        }
+
+        var trimmed = districtName.Trim();
+        return AllProvinces
+            .Where(p => p.Districts.Any(d =>
+                string.Compare(d, trimmed, TurkeyTimeHelper.TrCulture, CompareOptions.IgnoreCase) == 0))
+            .ToList();
     }
 
     public IReadOnlyList<ProvinceInfo> SearchProvinces(string query)
